Nodes in generated class diagrams list every constraint, guard, operation, operation text line and occurrence specification they own. One element with dozens of entries therefore becomes so tall that it dominates the diagram. Modellers should be able to cap this per node with a tagged value named MaxListEntries. Each list then shows at most that many entries, followed by a single "+n more" row saying how many were left out, and the space reserved for the node matches what is displayed. Without a positive whole number there, output stays as it is today. Documentation text is not affected.

The writers here copy everything the model holds into the node. The constraint list passes the name of every constraint to CreateListSection, the state writer loops over all guards and then all owned operations, an operation's text is split on newlines and every line becomes a div, and the instance writer passes every occurrence specification name. None of these places has an upper bound, so the height of a node is decided entirely by how busy its element is.

That is fine for small elements and awkward for large ones. A state with a few dozen guarded incoming transitions turns into a long column of text, and the reader loses the overall shape of the diagram. The modeller can only accept the long list or leave the content out altogether. What is missing is a middle setting that shows the first few entries and says openly that there are more.

I want the setting on the node, as a tagged value. The summary on the constraint writer already describes a ShowConstraints tagged value that influences the same list, so this is the place where a modeller expects to tune one node. The name MaxListEntries becomes part of what users type, so it has to be chosen once and kept. A diagram-wide property would be another option, but the need comes from individual crowded elements, and a global cap would also shorten lists on nodes that have room for them.

Reading the value needs a clear rule for bad input. A missing tagged value, text that is not a number, zero and negative numbers all mean that there is no limit. I represent this as int.MaxValue, which lets every call site use Take without a separate branch for the unlimited case. Zero could be read as a wish to see only the count, but it could just as well be read as switching the limit off. Treating it as no limit is the safer reading, because it never hides content by surprise.

The lists fall into two groups. Constraints, occurrence specifications and operation text lines are plain strings at the point where the limit applies, so one helper can take the names, keep the first ones and append the overflow text as a last string. CreateListSection then receives an ordinary sequence of names and does not need to know about the limit. Guards and operations are different, because the loop needs the model objects themselves to build each div, so they take a shortened list of objects and add the overflow row to the holder afterwards.

Cutting lists silently would be the simplest version, and I reject it. A diagram that shows three of seven guards without saying so is wrong in a way the reader cannot detect. The "+n more" row costs one line and keeps the picture honest. It also means that a list of four with a limit of three still takes four rows, the last one being "+1 more". I considered showing the fourth entry in that case, but then the configured number would no longer be a real maximum, and a predictable limit is worth more than that one row.

The reserved space matters as much as the visible text. For associations, the constraint writer grows the tracked bounds by (constraints.Count + 2) * 10 below the bottom of the node. If only the list were shortened, the bounds would still leave room for every constraint. With 7 constraints the present formula reaches bottom + 90. With a limit of 3 the list holds 4 entries, so the bounds have to reach bottom + 60, and the formula must therefore count the entries shown and not the constraints owned.

The same holds for the state writer, which returns the number of rows it added. ToSvgElement stores that result as stateCount, and the height of the node probably depends on it. The overflow rows must be part of the number, otherwise the last row could be cut off, and the hidden entries must not be, otherwise the node stays as tall as before. The "guards" heading is left out of the count today, and I leave that alone.

Take a state with 7 guards and 5 operations, none of which shows its text, and a limit of 3. The present lines add 7 guard rows and 5 operation rows and return 12. Under the new lines there are 3 guards and "+4 more", then 3 operations and "+2 more", and the method returns 4 + 4 = 8. Without the tagged value both Take calls keep everything, no overflow row is added, and the result is 12 as before.

Guards, operations and the text lines of each operation are limited separately. A single budget for the whole state would let a long guard list push out all operations, which hides a complete category of information. Separate limits keep a sample of each. They also keep the order simple, because the overflow row for guards lands directly under the guards and before the first operation, while the one for operations closes the block.

The text lines need a little care because Split returns at least one item even for empty text, and the existing comment records that this adds 1 to the count. The limit is never below 1, so that single empty item always survives and the comment stays true. When the text is longer, the overflow string becomes one more div with the "operation" class inside the same container, and operations.Count already includes it, so the counter needs no extra arithmetic there. A text of 10 lines with a limit of 3 gives 4 divs where it gives 10 today.

The counter for guards is a plain assignment, justified by the counter being 0 at that point. That reasoning still holds, so I keep the assignment and only make it the number of visible guards plus whatever the overflow row contributes. Letting the helper that adds the row also return 1 or 0 keeps the row and its count together, so nobody can later add one and forget the other.

For the wording I use a literal English text, in line with the "guards" heading, which is also a literal. The overflow row in a state gets its own class, so a stylesheet can tone it down. Whether the present stylesheet gives an unknown class a sensible look still has to be checked, but the row sits in the same holder as its neighbours and should inherit most of its appearance from there. Inside the list sections the overflow text is an ordinary entry, since only strings go in.

Tests should pin down the boundary first: with a limit of 3, a list of 3 entries stays complete with no overflow row, and a list of 4 ends in "+1 more". They should check that a missing value, "0", "-2" and "abc" all leave the output unchanged. For states the returned number should equal the rows in the holder without the heading and without counting the container div around the text lines. For associations the bounds should follow the shortened list, with 7 constraints and a limit of 3 reaching bottom + 60.

@@ -5,8 +5,11 @@
  * with FindDescendantByName and returns if it is absent. The constraint and instance writers build
  * a list with CreateListSection and pass the result, which may be null, to MergeIntoReplacement.
  * The documentation and state writers fill the placeholder in place and detach it when nothing was
- * added.
+ * added. Constraints, guards, operations, operation text lines and occurrence specifications are
+ * shown only up to the node's MaxListEntries tagged value. A shortened list ends with one
+ * "+n more" entry that tells how many were left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using MelteBex.Components.Uml2Svg;
@@ -40,17 +43,21 @@
 
         if (constraints.Any())
         {
+          var entries = LimitEntries(constraints.Select(arg => arg.Name).ToList(), GetMaxListEntries(node));
+
           argumentDiv = CreateListSection(ResourceStrings.GetResourceString(25463),
-            constraints.Select(arg => arg.Name), "constraints DocGen Rel Text");
+            entries, "constraints DocGen Rel Text");
 
           if (node.Element.UmlType == AllUmlTypes.Association)
           {
             argumentDiv.SetAttributeValue("class", "diagramarguments associationarguments");
 
             // Grows the tracked bounds to 10 units right of the node and (count + 2) * 10 below
-            // its bottom. For example, 3 constraints reach bottom + 50.
+            // its bottom, where count is the number of entries shown. For example, 3 constraints
+            // reach bottom + 50, and 7 constraints limited to 3 show 4 entries and reach
+            // bottom + 60.
             BoundsTracker.UpdateBounds(CoordinateExtensions.Right(node) + 10L,
-              CoordinateExtensions.Bottom(node) + (constraints.Count + 2) * 10);
+              CoordinateExtensions.Bottom(node) + (entries.Count + 2) * 10);
           }
         }
       }
@@ -111,6 +118,9 @@
     /// <summary>
     /// Returns the number of rows added. For example, 2 guards plus 1 operation whose text splits
     /// into 2 lines gives 2 + 1 + 2 = 5. The "guards" heading div is not counted.
+    /// Guards, operations and the text lines of each operation are limited separately to
+    /// MaxListEntries. Entries left out are not counted, but each "+n more" row is. For example,
+    /// 7 guards with a limit of 3 give 3 + 1 = 4.
     /// </summary>
     private static int WriteStateContents(XElement nodeElement, IMyGraphNode node)
     {
@@ -132,11 +142,16 @@
           // are skipped.
           var list = state.Incomings.Where(x => x.Guard != null).Select(x => x.Guard).ToList();
 
+          // One limit for the node, applied to each of its lists on its own.
+          var maxEntries = GetMaxListEntries(node);
+
           if (list.Count > 0)
           {
             behaviorHolder.Add(new XElement(DiagramGenerator.XHtmlNs + "div", new XAttribute("class", "guards"), "guards"));
 
-            foreach (var constrain in list)
+            var visibleGuards = list.Take(maxEntries).ToList();
+
+            foreach (var constrain in visibleGuards)
             {
               behaviorHolder.Add(new XElement(DiagramGenerator.XHtmlNs + "div",
                 new XAttribute("id", constrain.Identifier.Id),
@@ -145,12 +160,14 @@
             }
 
             // Plain assignment works here because the counter is still 0 at this point.
-            returnCounter = list.Count;
-          }
-
-          var ownedOperations = state.OwnedElements.OfType<IMyOperation>();
-
-          foreach (var item in ownedOperations)
+            returnCounter = visibleGuards.Count
+                            + AddOverflowRow(behaviorHolder, list.Count - visibleGuards.Count);
+          }
+
+          var ownedOperations = state.OwnedElements.OfType<IMyOperation>().ToList();
+          var visibleOperations = ownedOperations.Take(maxEntries).ToList();
+
+          foreach (var item in visibleOperations)
           {
             returnCounter++;
 
@@ -177,7 +194,9 @@
 
               // Split always returns at least one item, so an empty text still produces one empty
               // operation div and adds 1 to the count.
-              var operationsdata = type.Split('\n');
+              // The limit is at least 1, so that item is never cut off. The overflow text of a
+              // longer text becomes an operation div of its own and is counted with the others.
+              var operationsdata = LimitEntries(type.Split('\n'), maxEntries);
               var operations = operationsdata.Select(operation =>
                 new XElement(DiagramGenerator.XHtmlNs + "div", new XAttribute("class", "operation"), operation)).ToList();
 
@@ -190,6 +209,9 @@
               }
             }
           }
+
+          // Closes the block below the last visible operation and its text lines.
+          returnCounter += AddOverflowRow(behaviorHolder, ownedOperations.Count - visibleOperations.Count);
         }
 
         if (!behaviorHolder.HasElements)
@@ -228,11 +250,65 @@
             var occurrenceSpecifications = messageEnds.OwnedElements.OfType<IMyOccurrenceSpecification>().ToList();
 
             if (occurrenceSpecifications.Any())
-              result = CreateListSection(null, occurrenceSpecifications.Select(x => x.Name), "verticalAlignpost");
+            {
+              var entries = LimitEntries(occurrenceSpecifications.Select(x => x.Name).ToList(),
+                GetMaxListEntries(node));
+
+              result = CreateListSection(null, entries, "verticalAlignpost");
+            }
           }
         }
 
         MergeIntoReplacement(target, result);
       }
     }
+
+    /// <summary>
+    /// Reads from the node's MaxListEntries tagged value how many entries each of its lists may
+    /// show. A missing, non-numeric, zero or negative value maps to int.MaxValue, which means
+    /// "no limit". The result is therefore always at least 1.
+    /// </summary>
+    private static int GetMaxListEntries(IMyGraphNode node)
+    {
+      var taggedValue = node.GetTaggedValueByName("MaxListEntries").Select(x => x.Value).FirstOrDefault();
+
+      return int.TryParse(taggedValue, out var maxEntries) && maxEntries > 0 ? maxEntries : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns all entries while they fit the limit. Otherwise returns the first maxEntries of them
+    /// followed by the overflow text. For example, 7 entries with a limit of 3 give 4 items, the
+    /// last of which is "+4 more".
+    /// </summary>
+    private static List<string> LimitEntries(IReadOnlyCollection<string> entries, int maxEntries)
+    {
+      var result = entries.Take(maxEntries).ToList();
+      var hiddenCount = entries.Count - result.Count;
+
+      if (hiddenCount > 0)
+        result.Add(GetOverflowText(hiddenCount));
+
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the "+n more" row to the holder when entries were left out. Returns the number of rows
+    /// added, 0 or 1, so that callers can add it to their row count.
+    /// </summary>
+    private static int AddOverflowRow(XElement holder, int hiddenCount)
+    {
+      if (hiddenCount <= 0)
+        return 0;
+
+      holder.Add(new XElement(DiagramGenerator.XHtmlNs + "div",
+        new XAttribute("class", "more-entries"),
+        GetOverflowText(hiddenCount)));
+
+      return 1;
+    }
+
+    private static string GetOverflowText(int hiddenCount)
+    {
+      return "+" + hiddenCount + " more";
+    }
 }
